A single character that XML 1.0 cannot represent, such as a stray form feed or half of a surrogate pair in recognised text, makes the whole results export fail. Every master's results are then lost, and any earlier output file is deleted too. An export should survive such characters in cue point type names, property names and OCR text. Each one should appear in the output as U+FFFD so the damage stays visible, and the run should print how many were replaced. Text that is already legal must come out exactly as now, with no extra message.

The export puts three pieces of free text into attributes: the master's CuePointTypeName, prop.Name and prop.OcrTextData. All three go straight to WriteAttributeString. That call takes care of escaping, so ampersands, quotes and line breaks are safe. Escaping does not help with characters that XML 1.0 has no way to express, though: most control characters below U+0020, U+FFFE, U+FFFF and unpaired surrogates. XmlWriter checks for these by default and throws an ArgumentException when it meets one, and nothing near the writer's creation suggests that check is turned off.

The exception costs far more than the character that caused it. It lands in the catch block, which prints "Error writing XML output: " with the message, deletes the temp file, deletes the destination and returns false. One bad character in one property therefore discards every result from every master, along with whatever file an earlier run left at that path. OCR text is exactly where such characters are likely to turn up, since recognition engines can emit form feeds and other control codes as separators.

Take an OcrTextData of "12:34" followed by a form feed. Today the writer throws on the sixth character, both files are removed and the method returns false. With the new behaviour the attribute holds "12:34" followed by U+FFFD, the document is completed, the method returns true, and the run ends with a line saying that 1 character(s) were replaced. The program branches on a false return from this method, so such a run now takes the success path there, which is what is wanted.

The cheapest alternative is to set CheckCharacters to false on the settings. I reject it because the writer would then emit a numeric character reference for the form feed, and XML 1.0 forbids that reference just as it forbids the raw character. The export would claim success while producing a document that a conforming reader refuses, which only moves the failure to whoever opens the file.

Dropping the characters silently would give a legal document, but it hides the damage and can join two pieces of text that a control code kept apart. Inventing an escape notation would give consumers a new convention to decode. U+FFFD is the character Unicode sets aside for this purpose, it is legal in XML, and anyone reviewing the results can search for it. Replacing one code unit with one code unit also keeps every other character at its original index.

Surrogates need care, because XmlConvert.IsXmlChar looks at one char at a time and returns false for either half of a pair. A naive loop would destroy every emoji and every rarer ideograph. So when a char fails that test I ask char.IsSurrogatePair about that position, and if it starts a valid pair I step over both halves. For "A" followed by U+1F600, index 1 fails the single-char test, passes the pair test, and the string comes back untouched with a count of 0. A lone high surrogate at the very end is not a pair either, since that overload returns false when there is no following char, so it is replaced and counted. A low surrogate with nothing before it is treated the same way.

Legal text must give the same output as before, so the builder is created only when the first illegal character appears, and otherwise the original string reference goes to the writer. Tab, line feed and carriage return all pass IsXmlChar, so they reach the writer as they do now and it escapes them as it does now. A null value is also passed through unchanged, because WriteAttributeString accepts null and writes an empty attribute; the cleaning step should not turn that into a new exception.

Success should not hide the fact that text was altered. I keep one running count across the document and print it after the existing success lines, and only when it is above zero, so a clean run prints nothing new. One line per affected property would be more precise, but an engine that ends every reading with a form feed would then bury the console. The total tells the user to look, and the replacement characters in the file show where.

The writing of the attribute and the cleaning of the text are worth keeping as two small private helpers. The three call sites then stay one line each and cannot disagree about what counts as legal. The position attribute stays on its own path, as it is a formatted number rather than free text. The catch block keeps its behaviour: a full disk or an unwritable path still deletes both files and returns false. The comment at the top of the file should describe the replacement, since it is now part of what the output means.

Tests should load the produced file with an XML reader rather than compare strings alone, as that proves the document is well formed. Useful cases are a form feed in each of the three attributes, a lone surrogate at the start and at the end of a value, a valid pair that survives, and a value mixing "&", a line feed and ordinary letters that comes out byte for byte as it does today. It is also worth pinning that the replacement line is missing for clean input and shows the total when several properties are affected.

@@ -3,6 +3,10 @@
  * CuePoint per result and a PropertyData per property. The writer targets a ".tmp" sibling, and
  * the destination is replaced only after the writer is disposed. After any failure, neither file
  * is left behind.
+ *
+ * Names and OCR text may hold characters that XML 1.0 cannot represent, even when escaped. Each
+ * of those is written as U+FFFD, so one misread character does not cost the whole document, and
+ * the number of replacements is printed after the file is in place.
  */
 using System.Text;
 using System.Xml;
@@ -34,6 +38,8 @@
                 NewLineChars = "\n",
                 Encoding = new UTF8Encoding(false)
             };
+            // Illegal characters replaced so far, over all masters.
+            var replacedChars = 0;
             using (var writer = XmlWriter.Create(tempFilePath, settings))
             {
                 writer.WriteStartDocument();
@@ -42,7 +48,7 @@
                 foreach (var master in masters)
                 {
                     writer.WriteStartElement("CuePointType");
-                    writer.WriteAttributeString("name", master.CuePointTypeName);
+                    replacedChars += WriteTextAttribute(writer, "name", master.CuePointTypeName);
 
                     foreach (var data in master.Results)
                     {
@@ -54,8 +60,8 @@
                         foreach (var prop in data.Properties)
                         {
                             writer.WriteStartElement("PropertyData");
-                            writer.WriteAttributeString("name", prop.Name);
-                            writer.WriteAttributeString("ocrTextData", prop.OcrTextData);
+                            replacedChars += WriteTextAttribute(writer, "name", prop.Name);
+                            replacedChars += WriteTextAttribute(writer, "ocrTextData", prop.OcrTextData);
                             // WriteFullEndElement writes an explicit closing tag, so an
                             // attribute-only PropertyData gets an open and close pair instead of a
                             // self-closing tag.
@@ -79,6 +85,11 @@
 
             Host.Print("XML output successfully written to " + outputFilePath);
             Host.Print($"Detected {masters.Sum(m => m.Results.Count)} total sollato across all masters");
+            // Only mentioned when it happened, so a clean run prints nothing extra.
+            if (replacedChars > 0)
+            {
+                Host.Print($"Replaced {replacedChars} character(s) not allowed in XML with U+FFFD");
+            }
             return true;
         }
         catch (Exception ex)
@@ -89,4 +100,45 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Writes one free-text attribute and returns how many of its characters had to be replaced
+    /// to make the value legal XML.
+    /// </summary>
+    private static int WriteTextAttribute(XmlWriter writer, string attributeName, string? value)
+    {
+        var legalValue = ReplaceIllegalChars(value, out var replaced);
+        writer.WriteAttributeString(attributeName, legalValue);
+        return replaced;
+    }
+
+    /// <summary>
+    /// Returns the text with every character that XML 1.0 forbids replaced by U+FFFD. Legal text
+    /// and null are returned as they are.
+    /// </summary>
+    private static string? ReplaceIllegalChars(string? text, out int replaced)
+    {
+        replaced = 0;
+        if (text == null) return null;
+
+        StringBuilder? cleaned = null;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (XmlConvert.IsXmlChar(text[i])) continue;
+
+            // IsXmlChar rejects each half of a surrogate pair, but a complete pair is legal.
+            if (char.IsSurrogatePair(text, i))
+            {
+                i++;
+                continue;
+            }
+
+            // One char replaces one char, so indexes into text stay valid for the builder.
+            cleaned ??= new StringBuilder(text);
+            cleaned[i] = '\uFFFD';
+            replaced++;
+        }
+
+        return cleaned == null ? text : cleaned.ToString();
+    }
 }
